Ticking "fully braced" on the beam design form overwrites the three unbraced lengths with "0", and unticking it only unlocks the boxes. Anyone who ticks it by mistake, or just to compare, has to retype all three lengths. Unticking the box by hand should bring back the lengths that beam had before. One beam's lengths must never turn up in another beam or in group edit.

Chkbox_fullybraced_CheckedChanged treats its two directions unevenly. Ticking disables the top, torsion and bottom boxes and writes "0" into all three; unticking only sets Enabled back to true. Nothing keeps the earlier texts, so they are gone once the zeros are written. With "12", "6" and "12.5" in the top, torsion and bottom boxes, a tick followed by an untick leaves "0", "0", "0" today. With the new behaviour the same two clicks end with "12", "6" and "12.5" again.

The simplest way is to hold the three texts in a field just before the zeros go in and write them back after the boxes are unlocked. I keep the texts rather than parsed numbers, so whatever the user typed comes back exactly, including an empty box. The zeros still have to be written while the box is ticked, because the boxes must show that no length counts. Skipping that write and only greying out the old lengths would be shorter, but it would change what a fully braced beam shows, and probably what the design reads.

The risk is that CheckedChanged also fires when code sets Checked, and loading a beam into the form probably does that. At that moment the boxes may still hold the previous beam's lengths, and keeping them would hand those lengths to the wrong beam. So I keep and restore only when the checkbox has focus, which it does when the user clicks it or presses space on it. A change from code drops anything kept and otherwise behaves as now. I also record which BProp object the lengths belong to and compare by reference on restore. That covers moving between two beams that are both fully braced, where Checked does not change and no event fires. It relies on each beam having its own BeamProp object, which still has to be checked in the loading code.

SetCtrls_GroupEdit needs a small change too. It blanks the length, span and support fields so that no single beam's geometry shows while several are edited. Lengths kept from a single beam would break that on the next untick, because BProp may still be the same object, so the method drops them at that point. Ticking and unticking inside group edit afterwards still works, since the tick keeps whatever the boxes hold then.

A test should pin down the round trip with three different values, so that a swap between the boxes is caught. It should also show that a beam opened already ticked keeps its zeros on untick, that changing Checked from code without focus restores nothing, and that neither a different BProp nor a call to SetCtrls_GroupEdit between tick and untick lets the old lengths return. The checkbox has to be on a visible form and focused for the round trip, otherwise Focused is false and the test exercises the wrong path.

@@ -28,15 +28,31 @@
 {
 	public partial class BeamDesignFrm : ElementBaseDesignFrm
 	{
+		// Unbraced lengths (top, torsion, bottom) replaced by the last "fully braced" click, and
+		// the beam they belong to; null when there is nothing to restore.
+		private string[] unbracedLens_Kept = null;
+		private BeamProp unbracedLens_KeptFor = null;
+
 		/// <summary>
 		/// Checking "fully braced" forces all three unbraced lengths to "0" and locks the boxes;
-		/// unchecking only unlocks them, so the zeros stay until the user edits them.
+		/// unchecking unlocks them and, when the user did both on the same beam, puts the earlier
+		/// lengths back. Otherwise the zeros stay until the user edits them.
 		/// </summary>
 		private void Chkbox_fullybraced_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox chkbox = (CheckBox)sender;
 			if(chkbox.Checked)
 			{
+				// Without focus the change comes from code, and the boxes may still hold the
+				// lengths of another beam.
+				this.unbracedLens_Kept = null;
+				if(chkbox.Focused)
+				{
+					this.unbracedLens_Kept = new string[] { txtbox_UnbraceLenTop.Text, 
+						txtbox_UnbraceLenTor.Text, txtbox_UnbraceLenBot.Text };
+					this.unbracedLens_KeptFor = this.BProp;
+				}
+
 				txtbox_UnbraceLenTor.Enabled 
 					= txtbox_UnbraceLenBot.Enabled 
 					= txtbox_UnbraceLenTop.Enabled = false;
@@ -51,6 +67,15 @@
 				txtbox_UnbraceLenTor.Enabled 
 					= txtbox_UnbraceLenBot.Enabled 
 					= txtbox_UnbraceLenTop.Enabled = true;
+
+				if(chkbox.Focused && this.unbracedLens_Kept != null 
+					&& object.ReferenceEquals(this.unbracedLens_KeptFor, this.BProp))
+				{
+					txtbox_UnbraceLenTop.Text = this.unbracedLens_Kept[0];
+					txtbox_UnbraceLenTor.Text = this.unbracedLens_Kept[1];
+					txtbox_UnbraceLenBot.Text = this.unbracedLens_Kept[2];
+				}
+				this.unbracedLens_Kept = null;
 			}
 		}
 		/// <summary>
@@ -102,6 +127,9 @@
 				= this.txtbox_LSupportLoc.Text 
 				= this.txtbox_RSupportLoc.Text 
 				= this.txtbox_ScaleInterval.Text = "";
+
+			// Lengths kept from a single beam must not come back into a group edit.
+			this.unbracedLens_Kept = null;
 
 			// Spans become read-only and take the control background colour so they look inactive.
 			this.txtbox_BmSpanX.ReadOnly
